When a new object has several numerator attributes and one number is built from another, the text on its barcode label depends on the order in which the values arrive. If the number that refers comes first, it is formatted while the other still holds its raw string, and that raw string can end up on the label.

A numerator that refers to others should always be formatted after them, whatever the order and however long the chain. Numbers that refer to each other in a circle must still each be formatted exactly once, in whatever order. Unrelated numbers should come out as today.

NumeratorFormat walks _values once and overwrites StrValue on each entry whose attribute is a numerator. The call to NumeratorFormatConverter.Convert receives the entry's own string and configuration, but also the whole _values dictionary. That dictionary is being rewritten during the same walk, so each conversion sees a mixture: entries already visited hold finished numbers, and entries still to come hold raw strings.

This only matters if the converter looks up other attributes in the dictionary it is given. I have not confirmed that in the converter itself, but it probably does, since there is little other reason to pass all the values alongside the single string. If it does, the result for one numerator depends on where another one stands in the enumeration, and nothing in this loop controls that position.

Take two numerators, doc_no and project_no. Suppose the raw string of project_no is "7" and it formats to "P-007", and suppose doc_no is configured to give the project number, a slash and 12. If the dictionary yields project_no first, doc_no becomes "P-007/12". If it yields doc_no first, the converter still finds "7" under project_no and the label reads "7/12". The input values are the same and the labels differ.

The simplest remedy would be two phases: convert everything against untouched values, collect the strings, then assign them. That makes the outcome independent of order, but it settles on the wrong answer, because doc_no would then always embed the raw "7". Objects that get a good label today through a lucky order would get a worse one. What I want is the referenced number finished first, so the conversion has to follow the references.

Sorting by the order of attributes on the object type is also tempting, since it is stable. It only helps when whoever configured the type happened to place the referenced number earlier, which is the same luck in another place. So I work out which numerators a given one mentions, convert those first by recursion, and only then convert the one in hand. Chains of any length fall out of that naturally.

To find a reference I look for another numerator's attribute name in the two texts that the converter gets for this attribute: its configuration and its raw StrValue. I deliberately do not parse any placeholder syntax, because that belongs to the converter and a second parser here could drift away from it. The search only influences order, never the produced text directly, so a name that appears by accident merely causes one harmless early conversion, unless it closes a circle.

A plain substring search would create too many such accidents. With attributes named no and doc_no, every mention of doc_no would also count as a mention of no, and a false link could turn a real chain into a false circle. Mentions therefore accepts a hit only when the characters on both sides are not letters, digits or underscores. It keeps searching after a rejected hit, so "doc_no-no" still counts as mentioning no. The comparison is ordinal, in keeping with the exact, case-sensitive name matching used now. Null or empty text simply mentions nothing.

Circles need care, because naive recursion would never end. ConvertNumerator records a key in the visited set before it follows any reference, so a second arrival at the same key returns at once. If doc_no and project_no mention each other and doc_no comes first, project_no is converted against the raw doc_no, and then doc_no is converted against the finished project_no. The present loop would do these two the other way round. Neither order is right for a circle, so I only guarantee that each is converted once. That same set prevents a number shared by two others from being formatted twice, which matters because Convert expects the raw string.

The recursion needs to know which keys are numerators and what their configurations are, so I gather that once into _numeratorConfigurations before the conversion starts. The lookup rule stays as it is: the first attribute whose name equals the key, and only then the type check. Keys without a matching attribute, or with one of another type, never enter the map and their values are left alone. A numerator attribute that has no value in the dictionary is also absent, as it is from the loop today.

The constructor keeps its signature, and the conversion still happens there, so the dialogs that build this factory need no change. The new map has to be filled after _values and _objectType are set and before NumeratorFormat runs, and the comment above that call must say so, because it lists what the call reads. Enumerating _values.Keys during the conversion stays safe, since only StrValue on the held objects changes and the dictionary itself does not.

When no numerator mentions another, nothing moves: they are converted in dictionary order, with the same arguments as now. With doc_no first in the example, the new code enters doc_no, sees project_no mentioned, turns "7" into "P-007", and then converts doc_no with that value in place. The label reads "P-007/12", and it does so with project_no first as well.

A test should build the factory with both orders of those two values and expect equal formatted strings. I would add a chain of three in reverse order, a mutual reference checked for termination and a single conversion of each number, and a pair such as no and doc_no to pin the whole-name rule. One more case with unrelated numerators and a plain text attribute should confirm that the text value stays untouched. These cases need a real configuration that refers to another attribute, which would also settle my assumption about how the converter uses the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Supplies barcode label importers and modifiers for two cases: an object being created, described
  * by its type and attribute values, and an existing document object. The create factory formats
- * the values and rewrites numerator attributes into formatted numbers. It then builds a fresh
+ * the values and rewrites numerator attributes into formatted numbers; a number that another one
+ * refers to is always rewritten before the one that refers to it. It then builds a fresh
  * importer on each call and returns a stub modifier. The edit factory takes the file load factory,
  * repository and file storage from the context once, builds a new importer per call, and keeps one
  * lazily created modifier.
@@ -25,6 +26,8 @@
         private readonly BarcodeLabelContent _barcodeLabelContent;
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly IProjectionsRepository _repository;
+        // Configurations of the numerator attributes that have a value, by attribute name.
+        private readonly IReadOnlyDictionary<string, string> _numeratorConfigurations;
 
         public PilotCreateBarcodeLabelsFactory(INType objectType, IReadOnlyDictionary<string, DValue> values, string documentLink, 
             BarcodeLabelContent barcodeLabelContent, IContextThreadDispatcher dispatcher, IContextWrapper context)
@@ -37,8 +40,9 @@
             _barcodeLabelContent = barcodeLabelContent;
             _dispatcher = dispatcher;
             _repository = context.GetRepository();
-            // This call must stay last, because it reads _values, _objectType and _repository, all
-            // of which are assigned above.
+            _numeratorConfigurations = CollectNumeratorConfigurations();
+            // This call must stay last, because it reads _values, _objectType, _repository and
+            // _numeratorConfigurations, all of which are assigned above.
             NumeratorFormat();
         }
 
@@ -62,19 +66,66 @@
         {
             // Only the StrValue of the DValue objects held in _values is overwritten; the
             // dictionary itself is not changed, so iterating it while converting is allowed.
-            foreach (var value in _values)
+            var visited = new HashSet<string>();
+            foreach (var key in _values.Keys)
+                ConvertNumerator(key, visited);
+        }
+
+        private IReadOnlyDictionary<string, string> CollectNumeratorConfigurations()
+        {
+            var configurations = new Dictionary<string, string>();
+            foreach (var key in _values.Keys)
             {
                 // Attributes are matched by exact, case-sensitive name. A value with no matching
                 // attribute yields null and is skipped by the type check.
-                var attribute = _objectType.Attributes.FirstOrDefault(a => a.Name.Equals(value.Key));
+                var attribute = _objectType.Attributes.FirstOrDefault(a => a.Name.Equals(key));
                 if (attribute?.Type == MAttrType.Numerator)
-                {
-                    // Besides the raw string, the converter receives the attribute's
-                    // configuration, the whole value dictionary, the object type and the
-                    // repository.
-                    value.Value.StrValue = NumeratorFormatConverter.Convert(value.Value.StrValue, attribute.Configuration, _values, _objectType, _repository);
-                }
+                    configurations.Add(key, attribute.Configuration);
             }
+            return configurations;
+        }
+
+        private void ConvertNumerator(string key, HashSet<string> visited)
+        {
+            // The key is marked before its references are followed, so numerators that refer to
+            // each other in a circle end the recursion and are still converted only once.
+            string configuration;
+            if (!_numeratorConfigurations.TryGetValue(key, out configuration) || !visited.Add(key))
+                return;
+
+            var value = _values[key];
+            foreach (var other in _numeratorConfigurations.Keys)
+            {
+                if (Mentions(configuration, other) || Mentions(value.StrValue, other))
+                    ConvertNumerator(other, visited);
+            }
+
+            // Besides the raw string, the converter receives the attribute's configuration, the
+            // whole value dictionary, the object type and the repository.
+            value.StrValue = NumeratorFormatConverter.Convert(value.StrValue, configuration, _values, _objectType, _repository);
+        }
+
+        // Looks for the attribute name as a whole word, so "no" is not found in "doc_no". The
+        // answer only affects the order of conversion.
+        private static bool Mentions(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+                return false;
+
+            var index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                if ((index == 0 || !IsNameChar(text[index - 1])) && (end == text.Length || !IsNameChar(text[end])))
+                    return true;
+                index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
